Give each environment its own listing of data sources and drivers. At present a next fetch reads the names again and looks up the last one. It starts over if that name is gone, and it reads whichever scope the installer was last switched to, even by another environment.

A listing, once started, should run through the names present at its start, in order and to the end. Names added meanwhile wait for the next listing. A data source listing should keep its user, system or combined scope, and an environment that begins with a plain next fetch should list both scopes.

I start with what a listing is today. SQLDataSources and SQLDrivers both ask the installer for the full set of names on every call, split the buffer on NUL, and hand the array to Fetch together with the last name returned. That last name, held in currentDataSource or currentDriver, is all the environment remembers. Everything else about the listing is rebuilt from what the installer says at that moment.

This makes a listing fragile in three ways. The first is removal. Fetch finds its place with Array.IndexOf, and a name that has gone gives -1. Unless the list is empty, -1 never equals the last index, so the code takes metadata[i + 1], which is metadata[0]. The listing silently starts again instead of going on.

With values: the installer holds "A", "B" and "C", and the caller has fetched "A" and then "B". "B" is removed before the next call. The names are now "A" and "C", the lookup of "B" gives -1, and the caller receives "A" a second time. If I keep the names as they were when the listing began, along with the index of the next one, the third call returns "C" and the fourth returns NoData.

The second weakness is repetition. If a combined listing ever gives the same name twice, say "A", "B", "A", "C", the lookup always finds the first "A". The caller gets "A", "B", "A", then "B" again, and never reaches "C" or NoData. Whether the installer really returns duplicates for the combined scope still has to be checked, but walking by index makes the question harmless: the same input gives the four entries in order and then ends.

The third is scope. The first-fetch directions call OdbcInstaller.SQLSetConfigMode with 0, 1 or 2, and SQL_FETCH_NEXT does nothing about it. The call is static and takes no environment, so the mode is probably shared by the whole process. Suppose one environment starts a user listing over "A" and "B", a second starts a system listing over "X" and "Y", and the first then asks for the next name. It reads the system list, fails to find "A", and returns "X". It should return "B".

So an environment needs to remember three things for data sources: the names, the index of the next one, and the scope. For drivers it needs only the names and the index, because SQLDrivers accepts no direction that picks a scope. I hold these as plain fields beside each other. A small cursor class would also work, but it would wrap an array and an integer that one short static method already handles through ref parameters.

Keeping the names alone does not settle the scope problem. SQLDataSources reads the description separately for the current name on each call, and that read goes through the installer's mode as well. If I only kept the list, the first environment would correctly return "B" but look for its description among the system entries. The scope therefore has to be selected again on every valid call, before either read, and not only when a listing starts.

For the remembered scope I store the direction that chose it rather than the mode number. The three literal mode values then stay together in one switch, with the same comments they carry now, and I avoid assuming the numeric type that SQLSetConfigMode expects. The initial value is SQL_FETCH_FIRST, which maps to mode 0.

That default has one visible consequence. Today an environment whose very first call is SQL_FETCH_NEXT takes whatever mode was last set, so it may inherit a user or system scope from elsewhere. With its own scope it lists both. I think this is the right meaning of a listing that belongs to the environment, and it matches today's result whenever the mode in force is already the combined one. After a listing ends, the scope stays, so a further next fetch begins again in the same scope.

The end of a listing needs care because its current behaviour is worth keeping. Fetch now clears the cursor when it returns NoData, and the following SQL_FETCH_NEXT starts from the first entry. I keep that by setting the names to null at the end: null means that no listing is open, and the next call reads afresh. An empty result follows the same path, since index 0 is already past the end of an empty array, so it still gives NoData and leaves nothing open.

Any first-fetch direction must discard an open listing, even halfway through. The condition for reading is therefore that there are no names held or that the direction is not SQL_FETCH_NEXT. An invalid direction still gives HY103 before any of this runs, so it neither moves the position nor changes the scope. The method signatures do not change, so the callers that pass a codepage and those that pass -1 are unaffected.

There is a price to fixing the list at the start. A name added during a listing does not appear until the next one, and a name removed after the start is still returned. For such a name the description lookup passes an empty default, so it probably comes back empty, and a removed driver most likely yields an empty attribute string in the same manner. I accept that: a caller can handle an entry without details far more easily than a listing that goes back to its beginning.

I considered keeping the re-read and remembering only the index. That cures the repeated name, but a removal then shifts everything after it: with "B" gone from "A", "B", "C", index 2 lies past the end and "C" is skipped. Looking for the nearest following name would need a sort order that the installer does not promise. Holding the array is simpler and has no such gaps. What it does not solve is two threads changing the installer mode between one call's selection and its reads; that exposure exists today, and closing it would need a lock around every installer use.

A test should pin down the sequences above: removal of the middle name, removal of the last one returned, a repeated name, and a name added midway. It should interleave a user and a system listing from two environments and check the descriptions as well as the names. It should also confirm that a first fetch restarts an open listing, that a next fetch after NoData begins again in the same scope, that a fresh environment starting with a next fetch covers both scopes, and that HY103 leaves the position alone. The installer calls are static, so this probably has to run against a prepared set of entries.

@@ -2,7 +2,8 @@
  * Implements an ODBC environment handle. It allocates connection handles into a Handlers
  * collection, holds environment attributes of which only the ODBC version can be changed, and
  * lists data sources and drivers read from installer profile strings. SQLDataSources and
- * SQLDrivers each keep a name cursor that Fetch moves forward across calls. Logging goes through
+ * SQLDrivers each walk a list of names that is read when a listing starts and held until it
+ * ends; the scope of the data source listing is held as well. Logging goes through
  * the collection's current connection, so nothing is logged before a connection exists.
  */
 using System;
@@ -19,10 +20,18 @@
 		/// </summary>
 		private Handlers conns;
 		/// <summary>
-		/// Enumeration cursors; null means the next fetch starts from the first entry.
-		/// </summary>
-		private string currentDataSource;
-		private string currentDriver;
+		/// Names of the listings in progress, as they were when each listing started, and the index
+		/// of the next name to return. Null names mean the next fetch starts a new listing.
+		/// </summary>
+		private string[] dataSourceNames;
+		private int dataSourceIndex;
+		private string[] driverNames;
+		private int driverIndex;
+		/// <summary>
+		/// The first-fetch direction that chose the DSN scope of this environment. It outlives the
+		/// end of a listing, so a listing restarted by SQL_FETCH_NEXT covers the same scope.
+		/// </summary>
+		private ushort dataSourceScope;
 		private int sqlAttrOdbcVersion;
 		private int sqlAttrOutputNts;
 		private int sqlAttrConnectionPolling;
@@ -60,18 +69,14 @@
 		{
 			Log(LOG_LEVEL_FUNCTION, "SQLDataSources", "direction: {0}, serverName: {1}, bufferLength1: {2}, nameLength1: {3}, description: {4}, bufferLength2: {5}, nameLength2: {6}", direction, serverName, bufferLength1, nameLength1, description, bufferLength2, nameLength2);
 			OdbcError err = null;
-			// The first-fetch directions choose which DSN scope the installer reads;
-			// SQL_FETCH_NEXT keeps the scope set by the last call; anything else is HY103.
+			// The first-fetch directions choose the DSN scope of this environment;
+			// SQL_FETCH_NEXT keeps the scope chosen before; anything else is HY103.
 			switch (direction)
 			{
 				case SQL_FETCH_FIRST:
-					OdbcInstaller.SQLSetConfigMode(0); //ODBC_BOTH_DSN
-					break;
 				case SQL_FETCH_FIRST_USER:
-					OdbcInstaller.SQLSetConfigMode(1); //ODBC_USER_DSN
-					break;
 				case SQL_FETCH_FIRST_SYSTEM:
-					OdbcInstaller.SQLSetConfigMode(2); //ODBC_SYSTEM_DSN
+					dataSourceScope = direction;
 					break;
 				case SQL_FETCH_NEXT:
 					// nothing to do
@@ -82,17 +87,16 @@
 			}
 			if (err == null)
 			{
-				// get the list of data sources
-				string[] metadata = new string[0];
-				string mbuffer;
-				// The installer returns names as one NUL-separated buffer; trimming and splitting
-				// turns "A\0B\0\0" into ["A","B"].
-				if (OdbcInstaller.SQLGetPrivateProfileString(OdbcInstaller.REGISTRY_DNS, null, "", out mbuffer, OdbcInstaller.REGISTRY_DNS_FILE) > 0)
-				{
-					mbuffer = mbuffer.Trim('\0');
-					metadata = mbuffer.Split('\0');
-				}
-				if ((err = Fetch(metadata, ref currentDataSource, direction)) != null)
+				// Both the names and the description below are read in the scope of this environment.
+				SelectDataSourceScope();
+				// get the list of data sources, unless a listing is already in progress
+				if (dataSourceNames == null || direction != SQL_FETCH_NEXT)
+				{
+					dataSourceNames = ReadNames(OdbcInstaller.REGISTRY_DNS, OdbcInstaller.REGISTRY_DNS_FILE);
+					dataSourceIndex = 0;
+				}
+				string currentDataSource;
+				if ((err = Fetch(ref dataSourceNames, ref dataSourceIndex, out currentDataSource)) != null)
 					return Result(err);
 				string description2;
 				// The description is the value stored under the current data source name.
@@ -128,16 +132,14 @@
 			}
 			if (err == null)
 			{
-				// get the list of drivers
-				string[] metadata1 = new string[0];
-				string mbuffer;
-				// Driver names arrive in the same NUL-separated form as the data source names.
-				if (OdbcInstaller.SQLGetPrivateProfileString(OdbcInstaller.REGISTRY_DRIVER, null, "", out mbuffer, OdbcInstaller.REGISTRY_DRIVER_FILE) > 0)
-				{
-					mbuffer = mbuffer.Trim('\0');
-					metadata1 = mbuffer.Split('\0');
-				}
-				if ((err = Fetch(metadata1, ref currentDriver, fDirection)) != null)
+				// get the list of drivers, unless a listing is already in progress
+				if (driverNames == null || fDirection != SQL_FETCH_NEXT)
+				{
+					driverNames = ReadNames(OdbcInstaller.REGISTRY_DRIVER, OdbcInstaller.REGISTRY_DRIVER_FILE);
+					driverIndex = 0;
+				}
+				string currentDriver;
+				if ((err = Fetch(ref driverNames, ref driverIndex, out currentDriver)) != null)
 					return Result(err);
 				// get metadata
 				string[] metadata2 = new string[0];
@@ -275,41 +277,65 @@
 		}
 
 		/// <summary>
-		/// Moves the cursor for one fetch. With ["A","B"], a first fetch gives "A", NEXT gives "B",
-		/// and another NEXT sets null and returns NoData, so the following NEXT starts again at
-		/// "A". A cursor that is no longer in the list gets index -1, so it restarts at the first
-		/// entry.
-		/// </summary>
-		private static OdbcError Fetch(string[] metadata, ref string current, ushort direction)
-		{
-			if (metadata.Length == 0)
-			{
+		/// Switches the installer to the DSN scope of this environment. The installer mode does not
+		/// belong to an environment, so it is set again before every read.
+		/// </summary>
+		private void SelectDataSourceScope()
+		{
+			switch (dataSourceScope)
+			{
+				case SQL_FETCH_FIRST_USER:
+					OdbcInstaller.SQLSetConfigMode(1); //ODBC_USER_DSN
+					break;
+				case SQL_FETCH_FIRST_SYSTEM:
+					OdbcInstaller.SQLSetConfigMode(2); //ODBC_SYSTEM_DSN
+					break;
+				default:
+					OdbcInstaller.SQLSetConfigMode(0); //ODBC_BOTH_DSN
+					break;
+			}
+		}
+		/// <summary>
+		/// Reads all names of an installer section; an empty section gives an empty array.
+		/// </summary>
+		private static string[] ReadNames(string section, string fileName)
+		{
+			string mbuffer;
+			// The installer returns names as one NUL-separated buffer; trimming and splitting
+			// turns "A\0B\0\0" into ["A","B"].
+			if (OdbcInstaller.SQLGetPrivateProfileString(section, null, "", out mbuffer, fileName) > 0)
+				return mbuffer.Trim('\0').Split('\0');
+			return new string[0];
+		}
+		/// <summary>
+		/// Takes the next name of a listing. With ["A","B"], the first call gives "A", the second
+		/// "B", and the third sets names to null and returns NoData, so that the following fetch
+		/// starts a new listing.
+		/// </summary>
+		private static OdbcError Fetch(ref string[] names, ref int index, out string current)
+		{
+			if (index >= names.Length)
+			{
+				names = null;
 				current = null;
 				return OdbcErrors.NoData;
 			}
-			if (current != null && direction == SQL_FETCH_NEXT)
-			{
-				int i = Array.IndexOf(metadata, current);
-				if (i == (metadata.Length - 1))
-				{
-					current = null;
-					return OdbcErrors.NoData;
-				}
-				current = metadata[i + 1];
-			}
-			else
-				current = metadata[0];
+			current = names[index];
+			index++;
 
 			return null;
 		}
 		/// <summary>
 		/// Defaults: ODBC 3 behaviour, NUL-terminated output, pooling off with strict matching, and
-		/// both cursors at the start.
+		/// no listing in progress, with data sources listed from both the user and system scopes.
 		/// </summary>
 		private void Init()
 		{
-			currentDataSource = null;
-			currentDriver = null;
+			dataSourceNames = null;
+			dataSourceIndex = 0;
+			dataSourceScope = SQL_FETCH_FIRST;
+			driverNames = null;
+			driverIndex = 0;
 			sqlAttrOdbcVersion = SQL_OV_ODBC3;
 			sqlAttrOutputNts = SQL_TRUE;
 			sqlAttrConnectionPolling = SQL_CP_OFF;
